In later fights the boss's warning countdown shrinks to nothing: the punch comes with no warning from two humanoids defeated on, and the laser from four on. Designers need a per-boss option for a minimum warning time so late fights stay readable.

Both attack coroutines work out their countdown inline. `EnemyAttack` loops while `i < attackPrepareTime - evolutionManager.humanoidDefeated * 0.5`, and `Laser` uses the same formula with `laserPrepareTime`. Each one also repeats the formula to build the warning text. Once the product reaches the base time, the loop condition is false from the start. With `attackPrepareTime` 1 and two defeats, the punch gets no "Pozor!" message at all. With `laserPrepareTime` 2 and four defeats, the laser gets none either. The difficulty curve can only remove the warning. It can never keep a short one.

I will add a public `minWarningTime` field and one small helper, `WarningTime(int basePrepareTime)`. The helper returns `Mathf.Max(basePrepareTime - humanoidDefeated * 0.5f, minWarningTime)`. Each coroutine computes this once into `prepareTime` and uses it both for the loop bound and for the text. That removes the duplicated arithmetic. It also means the number shown and the time waited can no longer drift apart. I could add a separate floor to each attack, but one floor that applies to both attacks is simpler to tune in the inspector. The shared formula is already the same apart from the base value. The default of 0 keeps today's behaviour exactly. A non-positive bound still runs no iterations, as the current lines do, so existing scenes and the boss built from code in `Scenes.cs` behave as before.

Here is an example with two defeats. For the punch with base 1, the current code computes 1 - 1 = 0 and shows no warning. With `minWarningTime` set to 0.5, the bound becomes 0.5. The loop then runs once, shows "0.5 sekund!", and waits 0.5 s. For the laser with four defeats, the result is the same single warning instead of none.

There is one edge case. The loop still steps and waits in 0.5 s increments, so a floor such as 0.3 shows "0.3" but waits 0.5 s. Values are effectively rounded up to the next half second, and I note that in the field comment. The punch text used to be computed in double and now uses float. For these half-second values the printed text is the same. A test should check that `minWarningTime` 0 gives the same iteration counts as today for 0 to 4 defeats, and that a positive floor always gives at least one warning.

@@ -150,6 +150,19 @@
 
     }
 
+    // Shortest countdown, in seconds, that an attack warning may shrink to. 0 keeps later fights
+    // without any warning. The countdown waits in 0.5 s steps, so values round up to a half second.
+    public float minWarningTime = 0f;
+
+    /// <summary>
+    /// Countdown before an attack: basePrepareTime minus 0.5 s per humanoid defeated, but never
+    /// shorter than minWarningTime.
+    /// </summary>
+    private float WarningTime(int basePrepareTime)
+    {
+        return Mathf.Max(basePrepareTime - evolutionManager.humanoidDefeated * 0.5f, minWarningTime);
+    }
+
     /// <summary>
     /// Punch: countdown, then rayCastNumber hit checks spread over attackTimer seconds, then
     /// attackCooldown before the next punch.
@@ -158,11 +171,13 @@
     {
         attackReady = false;
         isAttacking = true;
-        // Countdown shortens by 0.5 s per humanoid defeated. With attackPrepareTime 1 and one
-        // defeat, it runs once; from two defeats on there is no warning at all.
-        for (float i = 0; i < attackPrepareTime - evolutionManager.humanoidDefeated * 0.5; i += 0.5f)
-        {
-            WarningText.text = "Pozor! Pěst příchází za  " + (attackPrepareTime - evolutionManager.humanoidDefeated * .5 - i) + " sekund!";
+        // Countdown shortens by 0.5 s per humanoid defeated, down to minWarningTime. With
+        // attackPrepareTime 1 and one defeat, it runs once; with minWarningTime 0, from two
+        // defeats on there is no warning at all.
+        float prepareTime = WarningTime(attackPrepareTime);
+        for (float i = 0; i < prepareTime; i += 0.5f)
+        {
+            WarningText.text = "Pozor! Pěst příchází za  " + (prepareTime - i) + " sekund!";
             yield return new WaitForSeconds(0.5f); // Wait for 0.5 seconds
         }
         audioSource.PlayOneShot(fistSound);
@@ -270,11 +285,13 @@
     IEnumerator Laser() // Coroutine for the laser attack
     {
         Debug.Log("Laser 2");
-        // Countdown is laserPrepareTime minus 0.5 s per defeat. The default of 2 gives four
-        // warnings at 0 defeats and none from four defeats on.
-        for (float i = 0; i < laserPrepareTime - evolutionManager.humanoidDefeated * .5; i += 0.5f) //display the warning text for laser preparation
-        {
-            WarningText.text = "Pozor! lejzr přichází za " + (laserPrepareTime - evolutionManager.humanoidDefeated * .5f - i) + " sekund!";
+        // Countdown is laserPrepareTime minus 0.5 s per defeat, but never below minWarningTime.
+        // The default of 2 gives four warnings at 0 defeats and, with minWarningTime 0, none from
+        // four defeats on.
+        float prepareTime = WarningTime(laserPrepareTime);
+        for (float i = 0; i < prepareTime; i += 0.5f) //display the warning text for laser preparation
+        {
+            WarningText.text = "Pozor! lejzr přichází za " + (prepareTime - i) + " sekund!";
             yield return new WaitForSeconds(0.5f); // Wait for 0.5 seconds
         }
         WarningText.text = "";
